The tabbed main page can be set up again while the app runs, but the old and new pages share state. A page that has been replaced can start its own view models again, and the new page's view models then never load. Switching tabs on a replaced page can throw. One view model that fails to initialize also stops every one after it, and a main page that fails halfway through building is handed out unfinished on the next request. Each main page should load its own view models exactly once, with failures logged and contained, and a failed build should be retried.

GetMainPage builds the tabbed page once, keeps it in the _mainPage field and returns it from then on. InitializeNavigation clears that field and sets _mainPageInitialized back to false so that the next request builds a fresh page. The intent is clear: a second setup gives a second main page with its own tabs and view models. The trouble is that the handlers attached to the first page survive the reset, and they read the same two fields as the second page's handlers.

The flag is the worst of it. InitializeMainPage is a local function that captures its own mainViewModel and tabViewModels, but tests and sets the flag on the service. So two pages have two separate sets of view models and a single answer to the question of whether they have been initialized. Whichever page asks first after a reset takes the answer for both.

Take a concrete sequence. The first page is built but never becomes the application's MainPage, so its PropertyChanged handler stays subscribed. InitializeNavigation runs, a second page is built and MainPage is set to it. The first handler runs first, compares application.MainPage with the _mainPage field, finds the second page on both sides, and initializes the first page's view models. The flag is now true. The second handler passes the same comparison, calls its own InitializeMainPage, sees true and returns. The second page is on screen with view models that never had InitializeAsync called.

The Appearing event leads to the same place. If the first page is still on screen after the reset and appears again, for example because something covering it closes, it finds the flag false, runs its view models a second time and sets the flag. The replacement page then finds the flag already true. That route needs no unusual use of the API, only an Appearing event between the reset and the new page being shown.

The CurrentPageChanged handler has a related fault. It evaluates _mainPage.BindingContext on the field and not on the page that raised the event. Between InitializeNavigation and the next GetMainPage the field is null, so a tab switch on the old page throws a NullReferenceException. After the rebuild it is quieter and still wrong, since the old page's event reports the new page's tab index to the new page's view model.

All of this has one cause, which is that state belonging to one page lives on the service. I therefore put it in a small private class, MainPageSession, holding the TabbedPage, the view models in order, the application it is waiting on and its own _initialized flag. The service keeps a single reference to the current session in place of the page and the flag. Every handler then refers to its own session's Page, and no reset can alter what an older handler sees.

A lighter option would be to turn the flag and the page into locals of GetMainPage and let the closures capture them. That cures the mix-up, but it leaves InitializeNavigation nothing to talk to. A page that is replaced before it is ever shown would stay subscribed to the application object, which lives as long as the process, and would keep its view models alive with it. With a session, InitializeNavigation can call StopWaiting and drop that subscription.

StopWaiting deliberately removes only the application handler. A replaced page may still be on screen for a moment, so its tab changes should still reach its own view model, and if it has never been initialized and does appear, it should still load its own data. Initialize calls StopWaiting as well, so the subscription ends as soon as either trigger has fired. The handler uses a null-conditional read of the application, because a notification already being delivered may arrive after the field has been cleared.

The second problem is the single try block around the whole initialization sequence. Suppose the main view model is followed by tabs A and B, and A throws. At present the main one completes, A's exception is logged, and B is never initialized, so its tab stays empty for the life of that page because the flag is already set. With the try inside the loop, A's failure is logged in the same form and B is initialized next. If the main view model is the one that throws, A and B still run.

This does mean that a tab's InitializeAsync can now run after the main view model's has failed, which does not happen today. The tabs probably load their own data independently, but it still has to be checked that none assumes the main one succeeded. If one does, the outcome is one more logged exception and not a crash, since every call is guarded. The order stays as it is, main first and then the tabs in entry order, each awaited before the next begins.

The third problem is when the field is assigned. Today _mainPage is set before the tabs are created. If there are three tabs and the second tab's page cannot be built, the exception reaches the caller, but the field already holds a page with one child. The next GetMainPage returns that page, with no tab-change or initialization handlers and two tabs missing. Building into a local and creating the session as the last step means that a failed build leaves nothing behind, so the next call builds again and either succeeds or throws the same way.

One consequence of assigning late is that code running while the tabs are being built no longer finds a current main page. JumpToSection does nothing in that window, as it already does when no page exists. A tab view model whose constructor asked for the main page would start a nested build, but the main view model is already resolved before the field is set today, so such a call is probably not made anywhere. JumpToSection otherwise keeps its bounds check and its target, which matters because the login view model uses it to land on the loggers section.

I pass the service into the session purely for the log call, so that the sender given to ApplicationLogger._LogError is the same object as now and the member name remains GetMainPage. The public methods keep their signatures, and repeated GetMainPage calls without a reset still return the same page. The summary on GetMainPage mentions only the main view model and only the MainPage trigger, so I bring it in line with what happens to the tabs and with the Appearing trigger.

Tests should pin the sequences above. Build a page, reset, build another, set MainPage to the second, and assert that only the second set of view models is initialized, each once, even if Appearing also fires. Switch tabs on a page after a reset and assert that its own ITabViewModel receives the index and nothing throws. Make the first tab's view model throw and assert that the next one still runs. Finally, make one tab's page fail to build on the first call only, and assert that the second call returns a page with every tab.

@@ -41,8 +41,7 @@
         private readonly Dictionary<Type, Type> _viewModelMappings = new Dictionary<Type, Type>();
         private readonly Dictionary<string, Type> _keyMappings = new Dictionary<string, Type>();
         private readonly List<NavigationTabPage> _tabPages = new List<NavigationTabPage>();
-        private TabbedPage _mainPage;
-        private bool _mainPageInitialized;
+        private MainPageSession _mainPageSession;
 
         public INavigationService ConfigureMapping(Type viewModelType, Type pageType)
         {
@@ -60,32 +59,33 @@
         {
             _tabPages.Clear();
             _tabPages.AddRange(tabPages);
-            _mainPage = null;
-            _mainPageInitialized = false;
+            _mainPageSession?.StopWaiting();
+            _mainPageSession = null;
             return this;
         }
 
         /// <summary>
         /// The tabbed main page: the untitled entry gives its page type and view model, each titled
-        /// entry a tab (its page in a navigation page). The main view model is initialized once the
-        /// page is the application's main page.
+        /// entry a tab (its page in a navigation page). The main view model and then those of the
+        /// tabs are initialized once, when the page appears or becomes the application's main page.
         /// </summary>
         public Page GetMainPage()
         {
-            if (_mainPage != null) return _mainPage;
+            if (_mainPageSession != null) return _mainPageSession.Page;
 
             var mainEntry = _tabPages.FirstOrDefault(t => string.IsNullOrEmpty(t.Title));
             var mainViewModel = mainEntry?.ViewModel != null ? Resolve(mainEntry.ViewModel) : null;
-            _mainPage = mainEntry?.Page != null && typeof(TabbedPage).IsAssignableFrom(mainEntry.Page)
+            var mainPage = mainEntry?.Page != null && typeof(TabbedPage).IsAssignableFrom(mainEntry.Page)
                 ? (TabbedPage)CreatePage(mainEntry.Page, mainViewModel, null)
                 : new TabbedPage();
             if (mainViewModel != null)
             {
-                _mainPage.BindingContext = mainViewModel;
-                AttachLifecycle(_mainPage, mainViewModel);
-            }
-
-            var tabViewModels = new List<BaseViewModel>();
+                mainPage.BindingContext = mainViewModel;
+                AttachLifecycle(mainPage, mainViewModel);
+            }
+
+            var viewModels = new List<BaseViewModel>();
+            if (mainViewModel is BaseViewModel main) viewModels.Add(main);
             foreach (var entry in _tabPages.Where(t => t != mainEntry))
             {
                 var viewModel = entry.ViewModel != null ? Resolve(entry.ViewModel) : null;
@@ -96,47 +96,13 @@
                     page.BindingContext = viewModel;
                     AttachLifecycle(page, viewModel);
                 }
-                if (viewModel is BaseViewModel baseViewModel) tabViewModels.Add(baseViewModel);
-                _mainPage.Children.Add(new NavigationPage(page) { Title = entry.Title, IconImageSource = entry.Icon });
-            }
-
-            _mainPage.CurrentPageChanged += (s, e) =>
-            {
-                if (_mainPage.BindingContext is ITabViewModel tabViewModel)
-                    tabViewModel.OnPagechanged(_mainPage.Children.IndexOf(_mainPage.CurrentPage));
-            };
-
-            async void InitializeMainPage()
-            {
-                if (_mainPageInitialized) return;
-                _mainPageInitialized = true;
-                try
-                {
-                    if (mainViewModel is BaseViewModel main)
-                        await main.InitializeAsync(null);
-                    foreach (var viewModel in tabViewModels)
-                        await viewModel.InitializeAsync(null);
-                }
-                catch (Exception ex)
-                {
-                    ApplicationLogger._LogError(this, ex.Message, ex.ToString(), nameof(GetMainPage));
-                }
-            }
-            // On the phone the page appears when it is shown; the application's MainPage being set
-            // to it counts too, whichever comes first.
-            _mainPage.Appearing += (s, e) => InitializeMainPage();
-            var application = Application.Current;
-            if (application != null)
-            {
-                void OnApplicationPropertyChanged(object s, System.ComponentModel.PropertyChangedEventArgs e)
-                {
-                    if (e.PropertyName != nameof(Application.MainPage) || application.MainPage != _mainPage) return;
-                    application.PropertyChanged -= OnApplicationPropertyChanged;
-                    InitializeMainPage();
-                }
-                application.PropertyChanged += OnApplicationPropertyChanged;
-            }
-            return _mainPage;
+                if (viewModel is BaseViewModel baseViewModel) viewModels.Add(baseViewModel);
+                mainPage.Children.Add(new NavigationPage(page) { Title = entry.Title, IconImageSource = entry.Icon });
+            }
+
+            // Kept only once every tab is built, so a failed build is tried again on the next call.
+            _mainPageSession = new MainPageSession(this, mainPage, viewModels);
+            return mainPage;
         }
 
         public Task<bool> NavigateToAsync<TViewModel>(DisplayType displayType = default)
@@ -214,8 +180,9 @@
         public void JumpToSection(Section section)
         {
             var index = (int)section;
-            if (_mainPage != null && index < _mainPage.Children.Count)
-                _mainPage.CurrentPage = _mainPage.Children[index];
+            var mainPage = _mainPageSession?.Page;
+            if (mainPage != null && index < mainPage.Children.Count)
+                mainPage.CurrentPage = mainPage.Children[index];
         }
 
         private static INavigation RootNavigation => Application.Current?.MainPage?.Navigation;
@@ -319,5 +286,70 @@
             page.Appearing += (s, e) => baseViewModel.OnAppearing();
             page.Disappearing += (s, e) => baseViewModel.OnDisAppearing();
         }
+
+        /// <summary>
+        /// One built main page with the view models behind it. Each page keeps its own state, so a
+        /// replaced page never affects the one that follows it.
+        /// </summary>
+        private sealed class MainPageSession
+        {
+            private readonly NavigationService _owner;
+            private readonly List<BaseViewModel> _viewModels;
+            private Application _application = Application.Current;
+            private bool _initialized;
+
+            public MainPageSession(NavigationService owner, TabbedPage page, List<BaseViewModel> viewModels)
+            {
+                _owner = owner;
+                _viewModels = viewModels;
+                Page = page;
+                page.CurrentPageChanged += (s, e) =>
+                {
+                    if (page.BindingContext is ITabViewModel tabViewModel)
+                        tabViewModel.OnPagechanged(page.Children.IndexOf(page.CurrentPage));
+                };
+                // On the phone the page appears when it is shown; the application's MainPage being
+                // set to it counts too, whichever comes first.
+                page.Appearing += (s, e) => Initialize();
+                if (_application != null)
+                    _application.PropertyChanged += OnApplicationPropertyChanged;
+            }
+
+            public TabbedPage Page { get; }
+
+            /// <summary>
+            /// Stops watching the application for this page becoming its main page.
+            /// </summary>
+            public void StopWaiting()
+            {
+                if (_application == null) return;
+                _application.PropertyChanged -= OnApplicationPropertyChanged;
+                _application = null;
+            }
+
+            private void OnApplicationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(Application.MainPage) && _application?.MainPage == Page)
+                    Initialize();
+            }
+
+            private async void Initialize()
+            {
+                if (_initialized) return;
+                _initialized = true;
+                StopWaiting();
+                foreach (var viewModel in _viewModels)
+                {
+                    try
+                    {
+                        await viewModel.InitializeAsync(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        ApplicationLogger._LogError(_owner, ex.Message, ex.ToString(), nameof(GetMainPage));
+                    }
+                }
+            }
+        }
     }
 }
